When an undo-aware item is registered while an update pass is running, it is thrown away without a word, and whatever change it stood for can go missing. When an item fails partway through a pass, nothing says which item it was or how far the pass got. Both cases leave someone chasing a wrong undo state with nothing to go on. Please make the updater report them in the application's trace output, with enough detail to identify the item and the state of the pass. Which items are updated, and which exceptions callers get, must stay as they are.

Two things go quietly wrong in this class. Register has a single guard, `_isUpdating || null == undoAware`, and both halves lead to the same bare return. A null is harmless, but an item that arrives during a pass is a real request that gets refused. The comment explains why it has to be refused, since adding to the set would break the foreach, yet nobody is told that it happened.

The second gap is in UpdateAll. The loop calls Update on each item with nothing around the call that knows which item is current. If one throws, the exception carries its own stack, but not the number of items already handled or the fact that the whole set is kept. The comment after the loop says the items stay and no new pass is scheduled until the next explicit UpdateAll, which is exactly the state a person debugging would want to read about.

I considered changing the behaviour instead: holding late items for a second pass, or carrying on after a failure. Either would alter what gets updated and when, and an item that registers itself from its own Update could then keep passes going forever. Callers of UpdateAll in the undo monitor and the transaction code also get the exception today and may depend on it. So I only report, and leave the outcome alone.

For the refused item I split the guard. Null is tested first and still returns quietly, so the reporting code always has an object to describe. The `_isUpdating` test follows and writes a warning before returning. The warning gives the item's type name and says whether the item is already in the running pass. That matters, because an item in the pass may still be waiting for its turn, in which case nothing is lost, while an item outside it certainly gets no update from this pass. For one already in the pass, the message does not claim to know whether its turn has come. I use the type name rather than the item's own text, because I don't want diagnostics running arbitrary formatting code on an item in the middle of an update.

For the failure I put the try and catch around the single Update call inside the loop, not around the loop as a whole. That way the failing item is simply the loop variable, and I need no extra variable that might be null. The catch writes an error and uses a bare `throw`, so the same exception object goes on to the caller, and the existing handling of `_set` and `_isUpdating` is untouched. The count goes up only after Update returns, so it means completed items and not attempted ones.

Take a set of three items where the second one visited throws. Today the exception leaves UpdateAll and this class writes nothing. With the change the trace also gets an error naming the second item's type, saying it failed after 1 of 3 items and that all 3 stay registered, followed by the exception text. If the first one throws, the count reads 0 of 3. Likewise, if an Update registers some new item, today it vanishes; afterwards it still isn't updated, but a warning names its type with "not in the pass".

I write through the standard Trace class, which needs only the System.Diagnostics import and lets the host decide where messages go. These calls take effect only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked. One cost is volume: an item that registers itself on every Update gives one warning per pass. I accept that, since a repeated line points straight at the item responsible.

A test can attach a trace listener and pin down four things: a registration during a pass yields one warning with the right type and the right in-or-out wording; a null yields none, even during a pass; a throwing item yields one error with the correct counts, and the very same exception reaches the caller; and a pass with no failure and no late registration writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -32,10 +33,17 @@
         /// <param name="undoAware">The object to be registered to this instance.</param>
         internal void Register(IUndoAware undoAware)
         {
+            if (null == undoAware)
+            {
+                return;
+            }
+
             // Items registered while UpdateAll is iterating are dropped, because adding to the set
-            // during the foreach would break the enumeration.
-            if (_isUpdating || null == undoAware)
+            // during the foreach would break the enumeration. The drop is traced, because the
+            // change behind it may never be picked up.
+            if (_isUpdating)
             {
+                TraceDroppedItem(undoAware);
                 return;
             }
 
@@ -60,9 +68,20 @@
             _isUpdating = true;
             try
             {
+                int updatedCount = 0;
                 foreach (IUndoAware item in _set)
                 {
-                    item.Update();
+                    try
+                    {
+                        item.Update();
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceFailedUpdate(item, updatedCount, exception);
+                        throw;
+                    }
+
+                    updatedCount++;
                 }
                 // Cleared only after every Update returns. If an Update throws, the set keeps its
                 // items, so no new pass is scheduled until the next explicit UpdateAll.
@@ -72,6 +91,31 @@
             {
                 _isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Traces an item that was refused because a pass was running.
+        /// </summary>
+        /// <param name="undoAware">The refused item.</param>
+        private void TraceDroppedItem(IUndoAware undoAware)
+        {
+            Trace.TraceWarning(
+                "UndoAwareUpdater: dropped {0}, registered during a running pass ({1}).",
+                undoAware.GetType().FullName,
+                _set.Contains(undoAware) ? "already in the pass" : "not in the pass");
+        }
+
+        /// <summary>
+        /// Traces an item whose update threw and thereby ended the pass.
+        /// </summary>
+        /// <param name="item">The item that failed.</param>
+        /// <param name="updatedCount">The number of items updated before it.</param>
+        /// <param name="exception">The exception thrown by the item.</param>
+        private void TraceFailedUpdate(IUndoAware item, int updatedCount, Exception exception)
+        {
+            Trace.TraceError(
+                "UndoAwareUpdater: update of {0} failed after {1} of {2} items; all {2} stay registered. {3}",
+                item.GetType().FullName, updatedCount, _set.Count, exception);
         }
 
         internal static UndoAwareUpdater Current
